Nickname protection flags a nick in two ways, by its shape score and by a blocked pattern. Each way carries its own copy of the rules for whom a re-entry record belongs to, how a flagged join is remembered, and when a repeated simulation notice is held back and counted. Both work on the same records, so if one copy changes alone, re-entry detection and notice counts quietly go wrong. Each of these rules should exist once and serve both checks. Notice texts, offense counts, actions and timing must stay exactly as they are.

CheckNicknameProtection has two endings. One runs when the score reaches the threshold, the other when a blocked pattern matches. Each builds a key for a re-entry record, looks the record up, counts an offense, stamps the record on a join, picks an action and, in simulation mode, decides whether a repeated notice may be shown. The steps match almost statement for statement, with the local names prefixed by "matched" in the second ending.

The duplication matters more here than it usually would, because the two endings are not independent. Both read and write _suspiciousNicknameReentries, and the comment above the pattern half says so: a pattern match right after a heuristic flag for the same identity counts as rapid re-entry. That only holds while both halves derive the same key. Today it holds because two expressions happen to be written alike, and nothing ties them together.

The key is the clearest hazard. Each half takes currentMask, falls back to "*@" plus the host, then to the bare nick, and lowercases both the channel and that identity. Suppose someone changes the fallback in the heuristic half only. The pattern half would then look under a different key, find no record and treat a rapid return as a first visit. Nothing would fail to compile and no exception would appear; the detection would simply get weaker.

The remembering of a join has a similar hidden rule. EnsureLocalFloodGuardCapacity is called only when no record was found, since stamping an existing record cannot grow the dictionary. The heuristic half explains this in a comment and the pattern half does not. A reader who meets the second copy first has no reason to know that the null check is deliberate.

The simulation block is the longest repeat. It treats a default LastSimulationNoticeAt as "nothing shown yet", compares the gap with SuspiciousSimulationNoticeInterval, counts a held-back notice, and otherwise adds the count to the detail text, resets it and stamps the time. These fields live on the shared record, so a notice held back by one half can be reported by the other. The wording and the interval rule therefore belong to the record, not to either check.

I give each of the three rules one private method. BuildNicknameReentryKey returns the pair of lowercased strings. RememberFlaggedNicknameJoin takes the key, the record already found (or null) and the time, and returns the stored record. TryClaimReentrySimulationNotice takes the record, the time and the detail text by reference, and tells the caller whether the notice may go out. The names say what each is for, and the explanatory comments move along with the rules they describe.

The bigger alternative is to fold everything after the match into a single method that takes the match description and runs the exemption, the offense count and the action as well. I decide against it. It would need a long parameter list for channel, nick, buffer, profile, user, host, mask and two variants of the detail text, and it would hide the order in which the offense is counted and the action chosen. The three narrow methods remove the parts that share state and leave that order readable in each check.

I also leave the rapid re-entry test where it is. It is a short condition on isJoin, the found record and the window, and each half feeds it into its own sentence about the nick. Keeping the lookup in the caller also means the record is fetched once, before the detail text is composed, and the same object is handed on. That matters because stamping the join overwrites LastFlaggedJoinAt, so anything that depends on the previous join has to be settled earlier, as it is now.

For the key, take channel "#Lobby" and mask "Bot@Cable-7". Both halves now arrive at ("#lobby", "bot@cable-7"), each through its own two statements. With no mask and host "Cable-7" the identity is "*@cable-7", and with neither and nick "Xq9" it is "xq9". The shared method gives those same three results, and both checks now get them from the same place.

For the notice, take a rapid re-entry in simulation mode whose record already holds 2 suppressed notices and whose last visible notice is still inside the interval. At present the count becomes 3 and the method returns before ExecuteProtectionAction. With the shared method the count also becomes 3, the method returns false, and the caller returns at the same point. When the interval has passed, both forms append " 3 additional rapid re-entry simulation notices were coalesced.", set the count to 0 and stamp the current time. With a single held-back notice the text reads "notice was coalesced", as before.

The by-reference detail deserves a word. The alternatives are returning a suffix or a nullable string, but then the caller has to combine two meanings, whether to write and what to write. With a bool and a reference the call sits directly in the condition, and the text changes only when a visible notice goes out with a count above zero. In the held-back case the detail is left alone, and the caller drops it anyway.

Two edge cases need care. Outside simulation mode, or when the event is not a rapid re-entry, the notice method must not be reached at all, or real actions would start being held back; the existing conditions therefore stay in front of it and short-circuit. And a stale record that was found but lies outside the window must still be reused without the capacity pass, which the null check in the remembering method preserves.

Callers are unaffected. Joins call the check with isJoin true and a user host, and nick changes call it with null and false. In the second case the remembering step is skipped as today, and since the rapid flag starts with isJoin, the notice step is skipped too. No signature changes, and EnsureLocalFloodGuardCapacity, which is also called from the pruning code, is untouched.

A test should pin the crossover between the halves first: a join flagged by score, followed within the window by a join from the same mask that matches only a pattern, must be reported as rapid, and the reverse order as well. Next come the three key fallbacks with mixed case. For notices I would check that the first rapid one passes, that repeats inside the interval only raise the count, and that the next visible one carries the right singular or plural text and leaves the count at zero. Finally, an enforcing mode must run the action on every rapid join however close together they fall.

@@ -161,10 +161,7 @@
                 if (score >= threshold)
                 {
                     var now = DateTimeOffset.Now;
-                    // The re-entry identity prefers the mask, then "*@host", then the bare nick.
-                    // Both parts are lowercased so joins differing only in case share one record.
-                    var reentryIdentity = currentMask ?? (userHost is not null ? $"*@{userHost}" : nick);
-                    var reentryKey = (channel.ToLowerInvariant(), reentryIdentity.ToLowerInvariant());
+                    var reentryKey = BuildNicknameReentryKey(channel, nick, currentMask, userHost);
                     _suspiciousNicknameReentries.TryGetValue(reentryKey, out var previousReentryState);
                     // Only a join counts as rapid re-entry, and only when the same identity had a
                     // flagged join within the window.
@@ -204,15 +201,7 @@
                     // selects the action for count 1.
                     var offenseCount = IncrementBoundedOffense(_nicknameProtectionOffenseCounts, offenseKey);
                     if (isJoin)
-                    {
-                        // Capacity is enforced only when a new record is about to be added.
-                        // Updating an existing record cannot grow the dictionary.
-                        if (previousReentryState is null)
-                            EnsureLocalFloodGuardCapacity(now);
-                        previousReentryState ??= new SuspiciousNicknameReentryState();
-                        previousReentryState.LastFlaggedJoinAt = now;
-                        _suspiciousNicknameReentries[reentryKey] = previousReentryState;
-                    }
+                        previousReentryState = RememberFlaggedNicknameJoin(reentryKey, previousReentryState, now);
 
                     // A null action means none is configured for this offense count. The offense
                     // and re-entry accounting above still stands.
@@ -223,34 +212,10 @@
                     // A long-running simulation can see the same rapid handoff repeat during a flood.
                     // Preserve the first notice and the action/offense accounting, but do not bury the
                     // operator in an identical notice for every event.
-                    if (rapidReentry && profile.Mode == Models.ProtectionRunMode.Simulation && previousReentryState is not null)
+                    if (rapidReentry && profile.Mode == Models.ProtectionRunMode.Simulation && previousReentryState is not null &&
+                        !TryClaimReentrySimulationNotice(previousReentryState, now, ref detail))
                     {
-                        // A default timestamp means no visible simulation notice has been written
-                        // yet for this identity, so the first one always passes.
-                        var canWriteVisibleNotice = previousReentryState.LastSimulationNoticeAt == default ||
-                            now - previousReentryState.LastSimulationNoticeAt >= SuspiciousSimulationNoticeInterval;
-
-                        if (!canWriteVisibleNotice)
-                        {
-                            // A suppressed notice returns before ExecuteProtectionAction, so
-                            // nothing is written for this event; it is only counted for the next
-                            // visible notice.
-                            previousReentryState.SuppressedSimulationNotices++;
-                            return;
-                        }
-
-                        if (previousReentryState.SuppressedSimulationNotices > 0)
-                        {
-                            // Example: one suppressed notice appends "1 additional rapid re-entry
-                            // simulation notice was coalesced."; three append "3 additional rapid
-                            // re-entry simulation notices were coalesced." The counter then
-                            // restarts at zero.
-                            detail += $" {previousReentryState.SuppressedSimulationNotices} additional rapid re-entry simulation notice" +
-                                      $"{(previousReentryState.SuppressedSimulationNotices == 1 ? " was" : "s were")} coalesced.";
-                            previousReentryState.SuppressedSimulationNotices = 0;
-                        }
-
-                        previousReentryState.LastSimulationNoticeAt = now;
+                        return;
                     }
 
                     ExecuteProtectionAction(
@@ -280,8 +245,7 @@
             // right after a heuristic flag for the same identity therefore counts as rapid
             // re-entry.
             var matchedNow = DateTimeOffset.Now;
-            var matchedIdentity = currentMask ?? (userHost is not null ? $"*@{userHost}" : nick);
-            var matchedReentryKey = (channel.ToLowerInvariant(), matchedIdentity.ToLowerInvariant());
+            var matchedReentryKey = BuildNicknameReentryKey(channel, nick, currentMask, userHost);
             _suspiciousNicknameReentries.TryGetValue(matchedReentryKey, out var matchedReentryState);
             var matchedRapidReentry = isJoin &&
                 matchedReentryState is not null &&
@@ -317,13 +281,7 @@
             var matchedOffenseCount = IncrementBoundedOffense(_nicknameProtectionOffenseCounts, matchedOffenseKey);
 
             if (isJoin)
-            {
-                if (matchedReentryState is null)
-                    EnsureLocalFloodGuardCapacity(matchedNow);
-                matchedReentryState ??= new SuspiciousNicknameReentryState();
-                matchedReentryState.LastFlaggedJoinAt = matchedNow;
-                _suspiciousNicknameReentries[matchedReentryKey] = matchedReentryState;
-            }
+                matchedReentryState = RememberFlaggedNicknameJoin(matchedReentryKey, matchedReentryState, matchedNow);
 
             // As in the heuristic path, a missing action for this count ends the check after
             // accounting.
@@ -333,25 +291,10 @@
 
             // Repeated pattern-match notices during simulation are coalesced with the same
             // interval rule as the heuristic path.
-            if (matchedRapidReentry && profile.Mode == Models.ProtectionRunMode.Simulation && matchedReentryState is not null)
-            {
-                var canWriteVisibleNotice = matchedReentryState.LastSimulationNoticeAt == default ||
-                    matchedNow - matchedReentryState.LastSimulationNoticeAt >= SuspiciousSimulationNoticeInterval;
-
-                if (!canWriteVisibleNotice)
-                {
-                    matchedReentryState.SuppressedSimulationNotices++;
-                    return;
-                }
-
-                if (matchedReentryState.SuppressedSimulationNotices > 0)
-                {
-                    matchedDetail += $" {matchedReentryState.SuppressedSimulationNotices} additional rapid re-entry simulation notice" +
-                                      $"{(matchedReentryState.SuppressedSimulationNotices == 1 ? " was" : "s were")} coalesced.";
-                    matchedReentryState.SuppressedSimulationNotices = 0;
-                }
-
-                matchedReentryState.LastSimulationNoticeAt = matchedNow;
+            if (matchedRapidReentry && profile.Mode == Models.ProtectionRunMode.Simulation && matchedReentryState is not null &&
+                !TryClaimReentrySimulationNotice(matchedReentryState, matchedNow, ref matchedDetail))
+            {
+                return;
             }
 
             // "*" is passed when no host could be determined.
@@ -363,6 +306,75 @@
                 buf,
                 "Nickname Protection",
                 matchedDetail);
+        }
+
+        /// <summary>
+        /// Builds the re-entry record key shared by the heuristic and blocked-pattern checks, so
+        /// a join flagged by one counts as the previous flagged join for the other.
+        /// </summary>
+        private static (string, string) BuildNicknameReentryKey(
+            string channel,
+            string nick,
+            string? mask,
+            string? userHost)
+        {
+            // The identity prefers the mask, then "*@host", then the bare nick. Both parts are
+            // lowercased so joins differing only in case share one record.
+            var identity = mask ?? (userHost is not null ? $"*@{userHost}" : nick);
+            return (channel.ToLowerInvariant(), identity.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Stamps a flagged join on the record already found for the key, or on a new one when
+        /// state is null, and returns the stored record.
+        /// </summary>
+        private SuspiciousNicknameReentryState RememberFlaggedNicknameJoin(
+            (string, string) key,
+            SuspiciousNicknameReentryState? state,
+            DateTimeOffset now)
+        {
+            // Capacity is enforced only when a new record is about to be added. Updating an
+            // existing record cannot grow the dictionary.
+            if (state is null)
+            {
+                EnsureLocalFloodGuardCapacity(now);
+                state = new SuspiciousNicknameReentryState();
+            }
+            state.LastFlaggedJoinAt = now;
+            _suspiciousNicknameReentries[key] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns false when a rapid re-entry notice falls inside the simulation interval; it is
+        /// then only counted. Otherwise detail gains the number of notices held back so far.
+        /// </summary>
+        private bool TryClaimReentrySimulationNotice(
+            SuspiciousNicknameReentryState state,
+            DateTimeOffset now,
+            ref string detail)
+        {
+            // A default timestamp means no visible simulation notice has been written yet for
+            // this identity, so the first one always passes.
+            var canWriteVisibleNotice = state.LastSimulationNoticeAt == default ||
+                now - state.LastSimulationNoticeAt >= SuspiciousSimulationNoticeInterval;
+            if (!canWriteVisibleNotice)
+            {
+                state.SuppressedSimulationNotices++;
+                return false;
+            }
+
+            if (state.SuppressedSimulationNotices > 0)
+            {
+                // Example: "1 additional rapid re-entry simulation notice was coalesced." or
+                // "3 additional rapid re-entry simulation notices were coalesced."
+                detail += $" {state.SuppressedSimulationNotices} additional rapid re-entry simulation notice" +
+                          $"{(state.SuppressedSimulationNotices == 1 ? " was" : "s were")} coalesced.";
+                state.SuppressedSimulationNotices = 0;
+            }
+
+            state.LastSimulationNoticeAt = now;
+            return true;
         }
 
         /// <summary>
